When withdrawing a challenge fails, the error alert has a single button labelled "Re-try", but tapping it only closes the alert. The user has to find the row again, tap withdraw and confirm a second time.

"Re-try" should send the same withdrawal again straight away, as often as the user asks, with a "Cancel" button to give up and leave the list as it is. This applies to both kinds of withdrawal. A withdrawal the server has already accepted must never be sent again: if something goes wrong after that point, say the challenge was withdrawn and offer only "Ok".

Both withdraw handlers end a failure the same way. They clear ViewModel.IsBusy, await a DisplayAlert titled "Validation Error" whose only button reads "Re-try", and return. That overload has one dismiss button and gives nothing back, so the label promises an action the code never takes. The same is true in the catch block. So there are three failure alerts in each handler, six in all, and none of them retries.

The cost falls on the user at a bad moment. A dropped connection is an ordinary event on a phone, and it probably surfaces here either as a null response or as an exception. The user taps the button that says "Re-try", sees the alert vanish, and may well believe the withdrawal was sent again. In fact the challenge is still in place, and the only way forward is to go back to the row and confirm all over again.

The platform already offers what I need. DisplayAlert with both an accept and a cancel text returns a bool, and the file's own confirmation question relies on that kind of answer in the variable withdraw. So the failure alert can become a real question: "Re-try" yields true and "Cancel" yields false. "Cancel" then does exactly what the lone button does today, which is to end the handler with IsBusy cleared and without running the reload command.

Next is where the repetition should live. Writing a loop into each handler would mean wrapping two nearly identical bodies, with three retry questions apiece. The two differ only in whether they call WithdrawChallenge or WithdrawChallengeFromOpp. Adding control flow to two copies invites them to drift apart, so I prefer to have the request passed in as a delegate and the flow written once. Each handler keeps its own row lookup and confirmation and then hands over its call.

I split the shared part in two. TryWithdraw performs a single attempt and returns whether the user wants another. WithdrawUntilSettled repeats it while the answer is yes. I considered letting the attempt call itself after a yes, but a loop reads more plainly and keeps each attempt separate: every pass gets its own loading overlay, its own response and its own state. I also considered returning the error text from the attempt and treating null as success. That is unsafe, because response.Message on a failed response could itself be null, and a failure would then pass for a success.

The delicate case is the catch block. The try block covers more than the request: it also covers closing the overlay, the success alert and the execution of LoadMyChallengesCommand. If any of those throws after the server has accepted the withdrawal, today's alert says "Unexpected Error, please try again", which is misleading but harmless because its button does nothing. Once that button works, the same path would send a second withdrawal for a challenge that is already gone.

To prevent that, the attempt records success immediately after the call returns, before the overlay is touched. The catch block consults that record. If the challenge is withdrawn, it says so, mentions that an unexpected error followed, and offers only "Ok", returning false so the loop ends. Otherwise it asks the retry question. Recording it any later, say next to the success alert, would leave a gap in which a failing InvokeClose still led to a resend.

A request that throws is a different matter, since the server may have processed it before the connection broke. The code has no way to tell from here. Offering a retry is still reasonable, because the user can already repeat the withdrawal by hand from the row, and nothing is resent without a deliberate tap. How the service answers a withdrawal it has already carried out still has to be checked, but a failed status would simply come back with its own message and the same two buttons.

Take a response whose IsSuccessStatusCode is false and whose Message is "Challenge is locked". At present the user sees that text with one "Re-try" button; tapping it returns from the handler, and exactly one request has been made. With the new flow the same text appears with "Re-try" and "Cancel". Choosing "Re-try" makes the attempt return true, and a second request goes out with the same ChallengeId. If that one succeeds, "Challenge Withdrawn!" is shown and the list reloads once. Choosing "Cancel" leaves it at one request and no reload.

Now take a successful response followed by an exception from the reload command. At present the user reads "Challenge Withdrawn!" and then "Unexpected Error, please try again". In the new flow the first alert is unchanged, and the second states that the challenge was withdrawn and closes with "Ok". The request count stays at one, which is the property I care about most.

IsBusy keeps its present rhythm. It is set when an attempt starts and cleared before any failure alert appears, so it is false while the question is on screen. A retry sets it again at the top of the next attempt. I thought about holding it for the whole sequence, but the alert is modal, so another tap on a row should not get through, and leaving the flag alone while waiting on the user matches how failures already behave. Clearing it and asking the question always go together, so one small helper, OfferRetry, does both.

Two details need care. The failure branches must await the question inside the try block rather than hand back its task, so that an exception while showing it still reaches the catch as it does now. The ChallengeId must also be read inside the delegate, not before it, so that a missing row object is still met inside the try block and reported by an alert instead of escaping an async void handler.

The delegate type is Func<Task<GenericApiModel>>, which requires System.Threading.Tasks to be imported. I wrap each view model call in an async lambda instead of passing the method directly, because the present code only shows that the awaited result can be assigned to a GenericApiModel. The lambda keeps that conversion valid even if the method's declared result is a derived type. The handler names and signatures stay as they are, since the markup probably refers to them by name, and the places that create the page with new MyChallengesPage are unaffected.

Tests should pin down the number of requests and the final state for each kind of withdrawal. A null response, a failed status and a throwing request should each offer both buttons; "Cancel" should leave one request, no reload and IsBusy false; a failure followed by "Re-try" and success should give two requests and one reload. The last case is an accepted request followed by a throwing reload, where only "Ok" may appear and nothing is sent again. This code talks directly to page alerts, so such checks probably need a device run or a fake around the page.

@@ -3,11 +3,14 @@
  * other players. Both withdraw handlers follow the same flow: they read the row's MyChallengesDto
  * from the tapped button, ask for confirmation, call the view model, and report the result. The
  * first handler calls WithdrawChallenge and the second calls WithdrawChallengeFromOpp.
+ * When a withdrawal fails, the user can send it again from the error alert or cancel; a
+ * withdrawal that the server has accepted is never sent again.
  * ViewModel.IsBusy is shared by both handlers; it blocks a second withdrawal while one is in
  * progress and is cleared on every exit path after confirmation. A successful withdrawal reloads
  * the list through LoadMyChallengesCommand.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using DaltaFen.Code.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -41,8 +44,46 @@
 
             if (!withdraw)
                 return;
-            // IsBusy is set only after the user answers Yes, so answering No leaves it unchanged.
+
+            await WithdrawUntilSettled(async () => await vm.WithdrawChallenge(dat.ChallengeId));
+        }
+
+        /// <summary>
+        /// Runs a confirmed withdrawal and repeats it for as long as it fails and the user
+        /// answers Re-try.
+        /// </summary>
+        async Task WithdrawUntilSettled(Func<Task<GenericApiModel>> sendWithdrawal)
+        {
+            bool tryAgain;
+
+            do
+            {
+                tryAgain = await TryWithdraw(sendWithdrawal);
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Clears IsBusy and shows the error. Returns true if the user answers Re-try and false
+        /// for Cancel.
+        /// </summary>
+        async Task<bool> OfferRetry(string message)
+        {
+            ViewModel.IsBusy = false;
+            return await DisplayAlert("Validation Error", message, "Re-try", "Cancel");
+        }
+
+        /// <summary>
+        /// Makes one withdrawal attempt and reports the result. Returns true only if the attempt
+        /// failed and the user wants to send it again.
+        /// </summary>
+        async Task<bool> TryWithdraw(Func<Task<GenericApiModel>> sendWithdrawal)
+        {
+            // IsBusy is set only after the user answers Yes or Re-try, so answering No leaves it
+            // unchanged.
             ViewModel.IsBusy = true;
+            // Tells the catch block whether the server has already accepted the withdrawal.
+            var withdrawn = false;
             // Declared outside the try so the catch block can close the overlay if it was opened
             // before the failure.
             DisplayLoadingView loadingView = null;
@@ -52,46 +93,49 @@
                 loadingView = await DisplayLoading("Withdraw Challenge", $"Please wait while changes are being saved", "Ok");
                 var response = new GenericApiModel();
 
-                response = await vm.WithdrawChallenge(dat.ChallengeId);
+                response = await sendWithdrawal();
+
+                // Recorded before anything else can throw, so an accepted withdrawal is not resent.
+                withdrawn = response != null && response.IsSuccessStatusCode;
 
                 // The overlay is closed before any result alert is shown.
                 if (loadingView != null)
                     await loadingView.InvokeClose();
 
-                // A null response and a failed status both clear IsBusy, show an alert and return
+                // A null response and a failed status both clear IsBusy, offer a re-try and return
                 // without reloading the list.
                 if (response == null)
-                {
-                    ViewModel.IsBusy = false;
-                    await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-                    return;
-                }
+                    return await OfferRetry("Unexpected Error, please try again");
 
                 if (!response.IsSuccessStatusCode)
-                {
-                    ViewModel.IsBusy = false;
-                    await DisplayAlert("Validation Error", response.Message, "Re-try");
-                    return;
-                }
+                    return await OfferRetry(response.Message);
 
                 // The success alert is awaited first, then IsBusy is cleared, and only then does
                 // the reload command run.
                 await DisplayAlert("Success", "Challenge Withdrawn!", "Ok");
                 ViewModel.IsBusy = false;
                 ViewModel.LoadMyChallengesCommand.Execute(null);
+                return false;
             }
             catch (Exception ex)
             {
                 if (loadingView != null)
                     await loadingView.InvokeClose();
 
-                // Any exception in the try block ends here; the user sees the same generic message
-                // as for a null response.
-                ViewModel.IsBusy = false;
-                await DisplayAlert(
-                    "Validation Error",
-                    "Unexpected Error, please try again",
-                    "Re-try");
+                // Any exception in the try block ends here. If the challenge is already withdrawn,
+                // only a later step failed, so the user is told that and no re-try is offered.
+                if (withdrawn)
+                {
+                    ViewModel.IsBusy = false;
+                    await DisplayAlert(
+                        "Validation Error",
+                        "The challenge was withdrawn, but an unexpected error followed.",
+                        "Ok");
+                    return false;
+                }
+
+                // Otherwise the user sees the same generic message as for a null response.
+                return await OfferRetry("Unexpected Error, please try again");
             }
         }
 
@@ -112,48 +156,8 @@
 
             if (!withdraw)
                 return;
-            ViewModel.IsBusy = true;
-            DisplayLoadingView loadingView = null;
-
-            try
-            {
-                loadingView = await DisplayLoading("Withdraw Challenge", $"Please wait while changes are being saved", "Ok");
-                var response = new GenericApiModel();
-
-                response = await vm.WithdrawChallengeFromOpp(dat.ChallengeId);
-
-                if (loadingView != null)
-                    await loadingView.InvokeClose();
-
-                if (response == null)
-                {
-                    ViewModel.IsBusy = false;
-                    await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
-                    return;
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    ViewModel.IsBusy = false;
-                    await DisplayAlert("Validation Error", response.Message, "Re-try");
-                    return;
-                }
-
-                await DisplayAlert("Success", "Challenge Withdrawn!", "Ok");
-                ViewModel.IsBusy = false;
-                ViewModel.LoadMyChallengesCommand.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                if (loadingView != null)
-                    await loadingView.InvokeClose();
-
-                ViewModel.IsBusy = false;
-                await DisplayAlert(
-                    "Validation Error",
-                    "Unexpected Error, please try again",
-                    "Re-try");
-            }
+
+            await WithdrawUntilSettled(async () => await vm.WithdrawChallengeFromOpp(dat.ChallengeId));
         }
 
         async void OnItemTapped(object sender, EventArgs e)
